The top panel raises its "player view created" notification only at the moment a view is built: on enable, on every player load, and whenever the load flow asks for a rebuild directly. Anything that subscribes after that moment is never told that a view already exists. It has to wait for the next player load, which may never come in a session. Late subscribers should be called at once when a finished view is already in place. It should also be possible to ask whether the panel currently holds a built view.

Today the widget has one way to tell the outside world about its view. `PlayerViewCreated` is a custom event whose add and remove accessors update `_playerViewCreated` with a compare-exchange retry loop. `CreateWindowView` calls `base.CreateWindowView()` and then invokes the field if it is non-null. `OnEnable` calls `CreateWindowView` at once and subscribes to `PlayerManager.PlayerLoaded`. `OnPlayerLoaded` rebuilds on every load. The load flow elsewhere in the program also calls `CreateWindowView` directly as one of its progress steps. Every creation fires the event, which is what the header comment promises.

The gap is timing. A plain event does not remember that it already fired. Say a component subscribes after the panel was enabled and the view was built: after `OnEnable` ran, or after the load flow's step. It gets nothing. Take a subscriber added one frame after enable. Under the current lines it has been called zero times, and it stays at zero until some later `PlayerLoaded` triggers another rebuild. A subscriber added before enable is called once on enable, and that stays true. Whether a consumer sees the view at all depends on when it happens to subscribe, and the event's contract does not make that visible.

I want the widget to remember whether a finished view exists, and to call a new subscriber immediately when one does. That state is a single private bool next to `_playerViewCreated`. I also expose it through a read-only property. A consumer that prefers polling, or that wants to avoid relying on the replay, can then ask directly. That is cheap and does not change any existing name. `TopPanelWidget`, `CreateWindowView` and `PlayerViewCreated` stay as they are, so the load flow's direct call and the root's field keep working unchanged.

One alternative is to make every consumer check some other signal before subscribing. That pushes the same bookkeeping into each caller and still leaves the race between checking and subscribing. Another is to fire the event again from `Start` or some later hook. That only moves the window, and it would call early subscribers twice. Replaying in the add accessor is the only place where the subscriber and the current state meet. There I know the handler and I know whether a view exists.

The flag needs careful lifetimes. In `CreateWindowView` I clear it before calling the base and set it only after the base returns. A handler that subscribes while the base is still building is then not invoked against a half-built view. If the base throws, the flag stays false, which correctly says there is no finished view. In `OnDisable` I clear it as well. A disabled panel rebuilds its view in the next `OnEnable` anyway. If the flag stayed true across a disable, someone subscribing while the panel is off would be called once at subscription and again at re-enable for what is really one fresh view. The load flow may call `CreateWindowView` while the panel is disabled. In that case the flag becomes true, and that is honest, because a finished view does exist then.

The raise site also changes in a small, related way. At present it reads `_playerViewCreated` twice, once for the null check and once for the call. With replay in the picture, a handler that subscribes another handler during the raise matters. I want that newcomer to be called exactly once, through the replay, and not a second time by the ongoing raise. So I read the field into a local once, check the local and invoke the local. The snapshot does not include anything added during the raise. The replay covers that newcomer, because the flag is already true at that point.

The add accessor keeps its compare-exchange loop untouched. After the loop succeeds, it checks the flag and calls `value` if the flag is set and `value` is non-null. Subscription happens first, so a handler that throws during replay is still subscribed. That matches how a throwing handler behaves during a normal raise: the exception propagates and the subscription stays. The remove accessor does not change. Removing a handler has no reason to consult the state.

Comments need to follow. The file header says that after every creation `PlayerViewCreated` fires. That stays true, but it should now add that a subscriber arriving while a view exists is called immediately, and that the state resets when the panel is disabled. The XML summary on the event should say the same thing, next to its note about the retry loop. The existing remark in `CreateWindowView` that the event is raised only after the base has finished still holds, and I keep it.

Examples under the new lines. A subscriber added one frame after enable is called once, immediately, and once more on each later player load. A subscriber added before enable is called once on enable, exactly as today, because the flag is false at subscription time. A subscriber added while the panel is disabled, with no direct rebuild in between, is called zero times until the next enable and then once. A handler that subscribes a second handler from inside a raise sees that second handler called once, not twice.

Tests should fix these cases. Check subscribing before enable, after enable, and after disable, counting calls for each. Check that a handler subscribed from within a `PlayerViewCreated` callback runs exactly once for that build. Check that the flag reads false during the base build and after disable, and true after a successful build. Also check that when the base build throws, nothing is replayed to a later subscriber.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's top panel view. The view is created when the panel is enabled and created
  * again each time a player is loaded. After every creation, PlayerViewCreated fires so subscribers
- * can act on the new view.
+ * can act on the new view. A subscriber that arrives while a finished view already exists is
+ * called at once, so it does not have to wait for the next player load. Disabling the panel
+ * forgets the view, because enabling it again builds a fresh one.
  */
 namespace ParkingMania2.UGUI.Widgets
 {
@@ -18,11 +20,23 @@
     {
         #region Non-public variables
         private Action _playerViewCreated;
+        private bool _isPlayerViewCreated;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True once a view has been fully built, until the panel is disabled or starts a rebuild.
+        /// </summary>
+        public bool IsPlayerViewCreated
+        {
+            get { return this._isPlayerViewCreated; }
+        }
         #endregion
 
         #region Events
         /// <summary>
         /// Uses the same compare-exchange retry loop for subscription as elsewhere.
+        /// A handler added while a finished view exists is called once right away.
         /// </summary>
         public event Action PlayerViewCreated
         {
@@ -39,6 +53,10 @@
                             handler);
                 }
                 while (newhandle != handler);
+
+                // A late subscriber still learns about the view that already exists.
+                if (this._isPlayerViewCreated && value != null)
+                    value();
             }
             remove
             {
@@ -70,16 +88,23 @@
         protected override void OnDisable()
         {
             PlayerManager.PlayerLoaded -= this.OnPlayerLoaded;
+            // The view is rebuilt on the next enable, so late subscribers wait for that one.
+            this._isPlayerViewCreated = false;
         }
         #endregion
 
         public override void CreateWindowView()
         {
+            // Cleared while building, so nobody subscribing mid-build is called on a half-built view.
+            this._isPlayerViewCreated = false;
             base.CreateWindowView();
+            this._isPlayerViewCreated = true;
 
             // Raised only after the base has finished building, so handlers see the new view.
-            if (this._playerViewCreated != null)
-                this._playerViewCreated();
+            // Read once, so a handler added during the raise is called only through the replay.
+            Action handler = this._playerViewCreated;
+            if (handler != null)
+                handler();
         }
 
         #region Handlers
